`ToText(criteria)` on `SearchFilterFormatter` always renders the id range, date range, result kind and flag together. A caller that wants text for only some of them, for example every filter except the result kind, has to build a second `SearchCriteria` with that section unset and keep it in step with the first.

Let callers ask for the filter text of one criteria object limited to the sections they choose. Sections must appear in the same order as today, whichever are chosen. The existing `ToText` and `ToQueryString` methods must keep their signatures and results.

`ToText(SearchCriteria criteria)` creates a `StringBuilder` and then calls `AppendIdRange`, `AppendDateRange`, `AppendResultKind` and `AppendFlag` without any condition. The only thing that decides whether a section is written is the criteria object itself. A caller that holds a fully populated `SearchCriteria` and needs the text minus one section therefore has to copy the object and unset the matching property. That copy has to be revisited every time the criteria gain a property, and forgetting it produces a filter that silently differs from the intended one.

The choice of sections belongs to the call and not to the search, because the same criteria may be needed in full for one purpose and in part for another. For that reason I do not want a setting on `SearchCriteria`. I add a nested `FilterParts` flags enum with one value per section, plus `None` and `All`, and a `ToText` overload that takes it. Four separate boolean parameters would also work, but a call such as `ToText(criteria, true, true, false, true)` is hard to read, while `FilterParts.All & ~FilterParts.ResultKind` says exactly what is left out.

The same four calls already stand in both `ToText` methods and in `ToQueryString`. Adding the choice as yet another variant of that sequence would leave the section order defined in four places. I move the sequence into one private method, `AppendParts`, which tests each bit and calls the matching appender, always starting with the id range and ending with the flag. The `ToText` that takes an index id and `ToQueryString` both pass `FilterParts.All`, so they run the same four appenders with the same arguments as now. I do not give those two methods a section choice of their own, since the need is for the plain filter text.

Take criteria with `StartId` 100, `EndId` null, `Kind` set to `Received` and `FlagFilter` true. Today `ToText(criteria)` always reaches `AppendResultKind` with `Received`, and the only way around that is to change `Kind`. With the new overload and `FilterParts.All & ~FilterParts.ResultKind`, the mask is 15 without 4, which is 11. `AppendParts` then calls `AppendIdRange` with 100 and null, calls `AppendDateRange`, skips `AppendResultKind`, and calls `AppendFlag` with true. The criteria object is untouched. For the same object, `ToText(criteria)` passes 15 and all four appenders run as before.

The one-argument `ToText` has to stay as a real method, because `SearchIndexQueryBuilder` calls `SearchFilterFormatter.ToText(criteria)`. It now forwards to the new overload with `FilterParts.All`. An optional parameter would keep that source line compiling, but it would change the method's signature for any assembly already built against it, so a forwarding method is the safer form.

The new overload sits next to `ToText(SearchCriteria criteria, int searchIndexId)`, so overload resolution deserves a look. A literal `0` converts implicitly to any enum, but it is already an `int`, so `ToText(criteria, 0)` still binds to the index version. Existing calls with an index id therefore keep their meaning, and a caller that wants no sections has to write `FilterParts.None`.

Null and empty cases follow what is there. The null check moves along with the body into the new overload, so null criteria give an empty string for any choice of parts. `FilterParts.None` runs no appender, leaves the builder empty and also returns an empty string. A bit outside the four known ones is ignored. `ToQueryString` has no null check of its own, and `AppendParts` reads `criteria.StartId` first when all parts are requested, so null criteria still throw `NullReferenceException` there.

A test should pin down that `ToText(criteria, FilterParts.All)` equals `ToText(criteria)` for criteria with every section set. It should also check that joining the four single-part results in the order id range, date range, result kind, flag gives that same text, which fixes the order as well as the selection. Two short cases for `None` and for null criteria complete it. The file's header comment describes the overloads, so it needs a mention of the new one too.

@@ -2,7 +2,8 @@
  * Turns SearchCriteria into filter text by running four appenders in a fixed order (id range, date
  * range, result kind, flag) into one StringBuilder. ToText returns an empty string for null
  * criteria or when no appender wrote anything, and its index-aware overload wraps the fragment in
- * a format together with the search index id. ToQueryString always adds a header carrying the
+ * a format together with the search index id; another overload takes FilterParts and runs only
+ * the chosen appenders. ToQueryString always adds a header carrying the
  * index id and chooses between two templates by its flag; it reads criteria without a null check,
  * so null throws NullReferenceException.
  */
@@ -15,15 +16,22 @@
     using RalviRio;
 
     public static class SearchFilterFormatter {
+        [Flags]
+        public enum FilterParts {
+            None = 0,
+            IdRange = 1,
+            DateRange = 2,
+            ResultKind = 4,
+            Flag = 8,
+            All = IdRange | DateRange | ResultKind | Flag
+        }
+
         public static string ToText(SearchCriteria criteria, int searchIndexId) {
             if (criteria == null) {
                 return string.Empty;
             }
             StringBuilder builder = new StringBuilder();
-            AppendIdRange(builder, criteria.StartId, criteria.EndId);
-            AppendDateRange(builder, criteria.DateMode, criteria.StartDate, criteria.EndDate);
-            AppendResultKind(builder, criteria.Kind);
-            AppendFlag(builder, criteria.FlagFilter);
+            AppendParts(builder, criteria, FilterParts.All);
             // An empty builder means no filter was set, so unset criteria give an empty string
             // rather than a wrapper with no content.
             if (builder.Length > 0) {
@@ -33,14 +41,19 @@
         }
 
         public static string ToText(SearchCriteria criteria) {
+            return ToText(criteria, FilterParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the sections named in parts; a section that is left out is skipped even when
+        /// the criteria set it.
+        /// </summary>
+        public static string ToText(SearchCriteria criteria, FilterParts parts) {
             if (criteria == null) {
                 return string.Empty;
             }
             StringBuilder builder = new StringBuilder();
-            AppendIdRange(builder, criteria.StartId, criteria.EndId);
-            AppendDateRange(builder, criteria.DateMode, criteria.StartDate, criteria.EndDate);
-            AppendResultKind(builder, criteria.Kind);
-            AppendFlag(builder, criteria.FlagFilter);
+            AppendParts(builder, criteria, parts);
             if (builder.Length > 0) {
                 return builder.ToString();
             }
@@ -49,14 +62,30 @@
 
         public static string ToQueryString(SearchCriteria criteria, int searchIndexId, bool alternative) {
             StringBuilder builder = new StringBuilder();
-            AppendIdRange(builder, criteria.StartId, criteria.EndId);
-            AppendDateRange(builder, criteria.DateMode, criteria.StartDate, criteria.EndDate);
-            AppendResultKind(builder, criteria.Kind);
-            AppendFlag(builder, criteria.FlagFilter);
+            AppendParts(builder, criteria, FilterParts.All);
             if (alternative) {
                 return (@"" + Environment.NewLine + @"" + searchIndexId + @"" + Environment.NewLine + @"" + builder.ToString());
             }
             return (@"" + Environment.NewLine + @"" + searchIndexId + @"" + Environment.NewLine + @"" + builder.ToString());
+        }
+
+        /// <summary>
+        /// Runs the appenders selected by parts. The order is fixed here for every public method
+        /// and does not depend on how the parts are combined.
+        /// </summary>
+        private static void AppendParts(StringBuilder builder, SearchCriteria criteria, FilterParts parts) {
+            if ((parts & FilterParts.IdRange) != 0) {
+                AppendIdRange(builder, criteria.StartId, criteria.EndId);
+            }
+            if ((parts & FilterParts.DateRange) != 0) {
+                AppendDateRange(builder, criteria.DateMode, criteria.StartDate, criteria.EndDate);
+            }
+            if ((parts & FilterParts.ResultKind) != 0) {
+                AppendResultKind(builder, criteria.Kind);
+            }
+            if ((parts & FilterParts.Flag) != 0) {
+                AppendFlag(builder, criteria.FlagFilter);
+            }
         }
 
         /// <summary>
